The Store scene opens in an inconsistent state. The "success" panel for the rewarded video is visible before any video has been watched, and all four gun descriptions are visible at once, even though only the first gun model starts active. The Store should open with both video result panels hidden and only the first gun's description showing, matching the gun on display.

In Store, the video result panels are built with different states. FailedPanel is created with active: false, and VideoPanel (vide_panel) is inactive too. SuccessPanel goes through Obj with the default active = true. So as soon as the scene loads, the success panel is on screen, claiming a reward before the player has done anything. The two result panels are clearly a pair, and watchVideo probably switches one of them on when a rewarded video ends. The failed panel is already built that way, so the success panel is simply missing the same flag.

The gun descriptions have a similar mismatch. The loop that fills store.GunDescription calls Obj with only a name, so Gun1Description through Gun4Description all start active and overlap. Further down, the loop that builds the player's gun models passes i == 0 as the active flag, and its comment says only Gun1 starts active, the same state AutoFire.ChangeGuns (1) produces. The descriptions should follow that selection. StoreController also holds Gun1Description to Gun4Description as separate fields, which suggests it shows one description at a time and toggles between them. It most likely never expects all four to be on when it first takes over.

I am keeping the fix to the initial flags rather than restructuring Store. I could merge the description loop with the gun-model loop so one flag drives both, but that would mean creating the Player before the buttons and panels. That changes the order of objects in the scene, and the engine wakes objects in that order. Passing active: i == 0 in the description loop gives the same pairing and leaves every object where it is. The four array slots, and the Gun1Description to Gun4Description fields that are assigned from them, still point at the same objects. For SuccessPanel, adding active: false next to the existing FailedPanel line is the only change needed.

To make this concrete: today, loading Store gives SuccessPanel active, FailedPanel inactive, VideoPanel inactive, and Gun1Description to Gun4Description all active. After the fix, SuccessPanel, FailedPanel and VideoPanel all start inactive. Gun1Description is active and Gun2Description to Gun4Description are inactive, lining up with Gun1 active and Gun2 to Gun4 inactive under the Player. Nothing else in Store changes, and the other scene builders are untouched.

A test should load the Store build index (38), then check that SuccessPanel and FailedPanel are both inactive and that exactly one of the four descriptions, Gun1Description, is active. It should also confirm that the Guns array on the Player's AutoFire still has only Gun1 active, so the two selections agree. I also need to check whether any Store test expects the success panel to be visible on load. If one does, it was relying on this bug.

@@ -218,7 +218,9 @@
 		store.Info = Label ("Info");
 		store.GunDescription = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			store.GunDescription [i] = Obj ("Gun" + (i + 1) + "Description");
+			// Only Gun1Description starts active, matching the Gun1 model that starts active below;
+			// the store shows one description at a time.
+			store.GunDescription [i] = Obj ("Gun" + (i + 1) + "Description", active: i == 0);
 		}
 		store.Gun1Description = store.GunDescription [0];
 		store.Gun2Description = store.GunDescription [1];
@@ -238,7 +240,8 @@
 		}
 		watchVideo video = Obj ("WatchVideo").AddComponent<watchVideo> ();
 		video.rewardedVideospanel = store.vide_panel;
-		video.successpanel = Obj ("SuccessPanel");
+		// Both result panels stay hidden until a rewarded video finishes and watchVideo shows one.
+		video.successpanel = Obj ("SuccessPanel", active: false);
 		video.failedpanel = Obj ("FailedPanel", active: false);
 	}
 }
